A failed action gives its caller only a bare ERROR_CODE. The documentation says codes are grouped by thousands per feature, but play uses both 3000 and 5000, and friend invites sit inside the 8000s beside the send limits. A screen that wants one reaction per feature, or a common response to "ran out of something" or "still cooling down", has to hard-code lists of codes. Callers should be able to ask the shared action base which feature a code belongs to, and whether it means a shortage or a cooldown. Existing codes and their numbers must stay unchanged.

The outcome of an action reaches the rest of the program as a single ERROR_CODE value. The network layer's callback type carries that code together with the action, and one of the helpers reduces it to a comparison with SUCCESS. That is enough to know that something went wrong, but a screen that wants to react sensibly needs to know what kind of thing went wrong, and today only the reader of the enum can tell.

The summary on ERROR_CODE promises a rule: codes other than the basic outcomes are grouped by thousands per feature, with the 7000s for the shop and the 8000s for send limits. Anyone who trusts that sentence would divide by a thousand and switch on the result. The numbers do not fully support it, and the places where they depart from it are exactly where a caller would silently choose the wrong reaction.

The first departure is play. CORRECT_INCAPABLE_STAGE is 3000 and WRONG_NOT_ENOUGH_HEART is 5000, yet both stand under the same play comment. Dividing by a thousand gives 3 for one and 5 for the other, so a caller following the documented rule treats them as two features. The second is the 8000s: MARK_SEND_MESSAGE_COOLTIME_UNLOCK_REQ is 8090 and FRIEND_INVITE_MESSAGE_BLOCKED is 8500, and both give 8 although the enum puts them under separate headings.

There is a smaller gap near the end of the enum. INVALIDATE_REWARD_DATE and INVALIDATE_REWARD_DATA, at 11001 and 11002, follow the unlock codes at 9000 and 9002 after nothing but a blank line. Read quickly, they look like part of the help request section. Since I am about to state which feature each number belongs to, I want the enum to say the same thing, so they get their own heading.

Renumbering would make the documented rule true, but I rule it out. The numbers are explicit and the class has actions that run on the server, so the values are probably exchanged with it, and perhaps saved or logged as well. The safe direction is to leave every value alone and describe the real layout in code, next to the enum that defines it. That way the knowledge lives in one place and screens stop carrying private copies.

So I add an ERROR_GROUP enum and a static FindErrorGroup that takes a code and returns its feature. Static fits because the question concerns a value rather than a particular action, and FindNotEnoughErrorCodeByItemType already sets that pattern here. A caller holding only the code needs no action instance to ask.

For the mapping I choose number blocks over a case for every member. A full list would be explicit, but each new code would need a second line, and forgetting it would yield the wrong group without any warning. With blocks, a coupon code added at 12003 lands in COUPON by itself. The cost is that a number placed in the wrong block is misfiled, so the enum summary now spells the blocks out and tells the next author to keep to them.

The low numbers need care, because integer division sends them all to zero. I handle them before the switch: values up to SUCCESS are COMMON, values from there to just under OTHER_USER_NOT_FOUND are NETWORK, and what remains below 1000 is MESSAGE. C# truncates toward zero, so a stray -5 would otherwise look like a low positive code. Anything below WAIT_FOR_RESPONSE therefore returns UNKNOWN first.

UNKNOWN also covers blocks nobody uses, such as the 4000s and the 10000s. An enum variable in C# can hold any integer, and a newer server could probably send a number this build has no name for. Returning UNKNOWN lets a caller show a general message, where an exception thrown while handling a failure would only make matters worse. An unnamed number inside a used block still gets that block's feature, which seems the more helpful answer.

The feature alone does not answer every question. Running out of something cuts across features: WRONG_NOT_ENOUGH_HEART belongs to play, while NOT_ENOUGH_CASH and NOT_ENOUGH_CONTINUE, which the currency mapping returns, belong to the shop. IsNotEnoughError names these cases one by one, because no range of numbers captures them. It includes USEITEM_NOT_ENOUGH_GOODS, the fallback of that mapping, so every result the mapping can give counts as a shortage. The buying action returns that mapping's result directly, so its callers benefit at once.

One name invites a mistake. UNLOCK_EPISODE_NOT_ENOUGH_STAGE, at 9002, contains the same words, but it concerns stages and not an item a player could be offered. I leave it out and say so in the comment. Testing the name for a substring would have swept it in, and would also have tied behaviour to spelling, so an explicit switch is the better tool.

Cooldowns get the same treatment through IsCooltimeError. MARK_SEND_MESSAGE_COOLTIME_GIFT_REQ at 8080 asks the player to wait, while an exceeded send limit calls for a different message, and both fall under SEND_LIMIT. The five COOLTIME members are interleaved with other send codes, so again a list is clearer than a range. I considered making shortage and cooldown groups of their own, but then a code would have to give up its feature to carry its nature.

Two inputs show the difference. For 5000, the documented rule gives block 5, apart from 3000 in block 3; FindErrorGroup returns PLAY for both, and IsNotEnoughError is true only for 5000. For 8090 and 8500, the rule gives 8 twice; the new lookup returns SEND_LIMIT for the first and FRIEND_INVITE for the second, with IsCooltimeError true for 8090 alone. Existing comparisons with SUCCESS are untouched, since no member or value moves.

A test should walk over every ERROR_CODE member and check that none comes back as UNKNOWN, which catches a future code placed in an unused block. It should then pin the boundaries: 1 and 2, 99 and 100, 999 and 1000, 8499 and 8500, plus -2, 4000, 10000 and 13000 as UNKNOWN. For the two predicates I would assert the exact set of members that answer true, so that 9002 stays out of the shortages and adding a code to either set is a deliberate step.

@@ -3,7 +3,9 @@
  * sets SessionContext before calling Try, which reports whether the action can apply, or Run,
  * which applies it and in the subclasses here calls Try first. RunOnServer marks actions whose
  * outcome the server settles, and an action may leave a typed result in ExtraResult through
- * SetExtraResult for its own getter to cast. ERROR_CODE is the shared set of outcomes.
+ * SetExtraResult for its own getter to cast. ERROR_CODE is the shared set of outcomes;
+ * FindErrorGroup tells which feature a code belongs to, and IsNotEnoughError and
+ * IsCooltimeError pick out shortages and cooldowns across those features.
  */
 using ProjectN.SessionContext;
 using ProjectN.GameAction.Result;
@@ -16,8 +18,11 @@
     {
         /// <summary>
         /// SUCCESS is 1 and EPIC_FAIL 0, WAIT_FOR_RESPONSE is -1 for actions deferred to the
-        /// server, and the other codes are grouped by thousands per feature, e.g. the 7000s for the
-        /// shop and the 8000s for send limits.
+        /// server, and the other codes are grouped per feature, mostly by thousands, e.g. the 7000s
+        /// for the shop. Below 1000, network codes end at 99 and message codes start at 100; play
+        /// has both the 3000s and the 5000s; the 8000s are send limits up to 8499 and friend
+        /// invites from 8500. FindErrorGroup relies on these blocks, so a new code must be numbered
+        /// inside the block of its feature.
         /// </summary>
         public enum ERROR_CODE
         {
@@ -45,7 +50,7 @@
             PAYMENT_DUPLICATED = 2001,
             PAYMENT_RETRY = 2002,
 
-            //플레이
+            //플레이 (3000번대, 5000번대)
             CORRECT_INCAPABLE_STAGE = 3000,
             WRONG_NOT_ENOUGH_HEART = 5000,
 
@@ -82,7 +87,7 @@
             MARK_SEND_MESSAGE_COOLTIME_GIFT_REQ = 8080,
             MARK_SEND_MESSAGE_COOLTIME_UNLOCK_REQ = 8090,
 
-            //친구초대
+            //친구초대 (8500번부터)
             FRIEND_INVITE_MESSAGE_BLOCKED = 8500,
             FRIEND_USING_UNSUPPORTED_DEVICE = 8510,
 
@@ -90,6 +95,7 @@
             UNLOCK_EPISODE_MISMATCH_CURRENT_EPISODE = 9000,
             UNLOCK_EPISODE_NOT_ENOUGH_STAGE = 9002,
 
+            //보상
             INVALIDATE_REWARD_DATE = 11001,
             INVALIDATE_REWARD_DATA = 11002,
 
@@ -99,6 +105,58 @@
             COUPON_ALREADY_USED = 12002,
 
         } //  ERROR_CODE
+
+        /// <summary>
+        /// Feature an ERROR_CODE belongs to. UNKNOWN stands for numbers outside every block in use.
+        /// </summary>
+        public enum ERROR_GROUP
+        {
+            UNKNOWN = 0,
+            COMMON,
+            NETWORK,
+            MESSAGE,
+            ACCEPT_MESSAGE,
+            PAYMENT,
+            PLAY,
+            LOGIN,
+            SHOP,
+            SEND_LIMIT,
+            FRIEND_INVITE,
+            UNLOCK,
+            REWARD,
+            COUPON,
+        } //  ERROR_GROUP
+
+        /// <summary>
+        /// Finds the feature of a code from its number. SUCCESS, EPIC_FAIL and WAIT_FOR_RESPONSE
+        /// are COMMON; a number without a name still gets the group of the block it falls in.
+        /// </summary>
+        public static ERROR_GROUP FindErrorGroup(ERROR_CODE code)
+        {
+            int value = (int)code;
+
+            if (value < (int)ERROR_CODE.WAIT_FOR_RESPONSE) return ERROR_GROUP.UNKNOWN;
+            if (value <= (int)ERROR_CODE.SUCCESS) return ERROR_GROUP.COMMON;
+            if (value < (int)ERROR_CODE.OTHER_USER_NOT_FOUND) return ERROR_GROUP.NETWORK;
+
+            switch (value / 1000)
+            {
+                case 0: return ERROR_GROUP.MESSAGE;
+                case 1: return ERROR_GROUP.ACCEPT_MESSAGE;
+                case 2: return ERROR_GROUP.PAYMENT;
+                case 3:
+                case 5: return ERROR_GROUP.PLAY;
+                case 6: return ERROR_GROUP.LOGIN;
+                case 7: return ERROR_GROUP.SHOP;
+                case 8:
+                    return value < (int)ERROR_CODE.FRIEND_INVITE_MESSAGE_BLOCKED
+                        ? ERROR_GROUP.SEND_LIMIT : ERROR_GROUP.FRIEND_INVITE;
+                case 9: return ERROR_GROUP.UNLOCK;
+                case 11: return ERROR_GROUP.REWARD;
+                case 12: return ERROR_GROUP.COUPON;
+                default: return ERROR_GROUP.UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// Maps a currency that ran short to its error: BOOST1 to BOOST3 give NOT_ENOUGH_BOOST,
@@ -121,6 +179,42 @@
         }
 
         /// <summary>
+        /// True when the player ran short of an item or currency, whatever the feature.
+        /// UNLOCK_EPISODE_NOT_ENOUGH_STAGE is about stages, not items, and gives false.
+        /// </summary>
+        public static bool IsNotEnoughError(ERROR_CODE code)
+        {
+            switch (code)
+            {
+                case ERROR_CODE.WRONG_NOT_ENOUGH_HEART:
+                case ERROR_CODE.USEITEM_NOT_ENOUGH_GOODS:
+                case ERROR_CODE.USEBOOST_NOT_ENOUGH_GOODS:
+                case ERROR_CODE.NOT_ENOUGH_HEART:
+                case ERROR_CODE.NOT_ENOUGH_COIN:
+                case ERROR_CODE.NOT_ENOUGH_BOOST:
+                case ERROR_CODE.NOT_ENOUGH_CASH:
+                case ERROR_CODE.NOT_ENOUGH_CONTINUE: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a send was refused by a cooldown; exceeded send limits give false.
+        /// </summary>
+        public static bool IsCooltimeError(ERROR_CODE code)
+        {
+            switch (code)
+            {
+                case ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_INVITE_USER:
+                case ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_HEART_USER:
+                case ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_HEART_REQ:
+                case ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_GIFT_REQ:
+                case ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_UNLOCK_REQ: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves Args null; DailyReward and OpenedUnlockPopupAndFillHeart construct through this
         /// one.
         /// </summary>
